Every reel command handed to CommandSystem runs in the very next update, so a staggered stop, or a start that ripples across the reels, forces callers to keep their own countdowns. Let callers hold back a reel or single-entity start, stop or velocity change for a chosen number of updates. They also need to withdraw, with immediate effect, the held-back commands of one reel, so that a leftover stop cannot hit a new spin. Commands given without a delay, or with a negative one, must run when and in the order they do now.

The reel methods here all follow one pattern: build an `Action` around a call to the accelerating or braking system, then put it on `routineQueue`. `Update` then loops while the queue has anything in it, dequeuing and invoking. There is no notion of "later" beyond "the next time `Update` runs". If a caller issues `Stop(0)`, `Stop(1)` and `Stop(2)` together, all three reach `brakingSystem.StopReel` in the same drain.

That is awkward for reels in particular, because stopping or starting them one after another is a natural thing to want. `ReelEngine` calls `Start`, `ChangeVelocity`, `Stop`, `StartEntity` and `StopEntity` directly on this class, so any staggering has to live above it, as counters that decide when to issue each command. This class already owns when commands happen, so the waiting belongs here.

The tempting shortcut is to let a routine put itself back on the queue until enough updates have passed. The drain loop rules that out: it continues until `routineQueue.Count` is zero, so a routine that enqueues itself is picked up again in the same `Update`. A delay counted that way would elapse within a single update, and a routine waiting for a later update would never let the loop finish. Waiting commands therefore need a place of their own, outside the queue.

Another option is a pause marker in the queue, with everything behind it waiting. That keeps one structure, but it blocks unrelated commands as well: a pause between two reel stops would also hold up an animation or a visibility change issued afterwards. A delay attached to the individual command does not have that effect, so I put an optional `delayUpdates` on the five reel methods, defaulting to zero. The calls in `ReelEngine` pass their arguments by position and compile as they are.

I count updates rather than elapsed time. A duration would read better to a designer, but I would have to check what the engine's time object offers and decide how to treat the remainder when an update overshoots. Counting updates is exact and fits a class whose unit of work is already one drain. The cost is that the visible gap depends on the update rate, which a caller has to keep in mind when choosing a number.

The subtle part is when the countdown happens. If it ran before the drain, a command issued between updates with a delay of one would drop to zero and run in the very next update, exactly like an undelayed one. So `CountDownDelayed` runs after the loop. A delay of n then means n updates later than the command would otherwise run, whether it is issued between updates or from a routine during one.

Counting down at the end also settles ordering. At that moment the queue is empty, so commands that reach zero go in first, in the order they were issued, and anything undelayed that arrives before the next update lands behind them. Since the delayed ones were issued earlier, commands that share an update still run in issue order, with no sorting and no rebuilding of the queue.

Take `Stop(0)`, `Stop(1, 1)` and `Stop(2, 2)` issued together. Today only the one-argument form exists, and three such calls all run in the first update. With the new code, reel 0 stops in the first update. At the end of it reel 1 goes from one to zero and is queued, while reel 2 goes from two to one. Reel 1 stops in the second update, after which reel 2 reaches zero, and it stops in the third.

Delays create a hazard that the class does not have today: a held-back stop can outlive the spin it was meant for. If a caller restarts reel 2 while its stop is still waiting, the stop would brake the fresh spin. `CancelDelayed` removes what is waiting for one reel, including `StartEntity` and `StopEntity` commands on its lines. It acts at once instead of being queued, because it touches only this class's own list and a caller expects the reel to be clear before issuing the next `Start`. I do not make `Start` cancel by itself, since a caller may well queue a start now and a stop for later, in either order.

Cancelling has one gap to close. A command whose count has reached zero already sits in `routineQueue`, so clearing the list alone would miss it during its last wait. I therefore keep the command in `delayedCommands` until it actually runs, and queue a call to `RunDelayed`, which runs the routine only if it can still remove the command from the list. List membership is then the only record of whether the command is alive. With `Stop(2, 1)`, cancelling reel 2 after the first update leaves a queued call that finds nothing to remove and does nothing.

Exceptions deserve a thought, because the drain dequeues each item before invoking it and leaves later items queued if it throws. `RunDelayed` likewise removes the command before calling its routine, so a failing command is not retried. A throw also skips the countdown for that update, because the loop never completes. I think that is right: the undelayed items left behind slip to the next update, and the delayed ones slip with them, so their spacing is preserved. It also means the countdown only ever meets commands with a count above zero, so none can be queued twice.

A zero or negative delay goes straight to `routineQueue.Enqueue`, the same call these methods make today, so undelayed commands behave as before and are beyond the reach of cancellation. In the countdown I use an indexed loop with a local inside it, so each closure captures its own command whatever language version the project builds with. Some comments need correcting too: the field comment says `Update` leaves the queue completely empty, which stops being true once due commands are added, and the one on `Execute` promises order relative to all typed commands, which now holds for undelayed ones.

Tests should pin down the three-reel sequence above, including that nothing runs early, and the same delay issued from inside an `Execute` routine, where a delay of one must land in the following update. Ordering needs a case where a delayed command and a later undelayed one fall in the same update and run in issue order. Cancellation needs three cases: while the command is still counting, after it has reached zero but before it runs, and with another reel's command waiting, which must survive. A last one should check that a routine which throws postpones the delayed commands by one update and loses none of them.

@@ -2,7 +2,8 @@
  * Defers commands to the accelerating, braking, render and animation systems. Each call wraps its
  * target call in a closure and queues it, and Update runs the whole queue in first-in, first-out
  * order. As a result, these systems change state only while this system updates, in the order the
- * commands were issued.
+ * commands were issued. Reel commands can also be held back for a number of updates; they join
+ * the queue once that delay is over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
 namespace ReelsEngine.Systems {
     public class CommandSystem : AbstractSystem {
         /// <summary>
-        /// Holds the deferred calls; Update empties it completely each time it runs.
+        /// A reel command that waits until UpdatesLeft more updates have finished.
+        /// </summary>
+        private class DelayedCommand {
+            public int Reel;
+            public int UpdatesLeft;
+            public Action Routine;
+        }
+
+        /// <summary>
+        /// Holds the deferred calls; Update empties it completely each time it runs, then adds the
+        /// delayed commands that are due in the following update.
         /// </summary>
         private Queue<Action> routineQueue;
+        /// <summary>
+        /// Holds every delayed command, in issue order, until it runs or is cancelled.
+        /// </summary>
+        private List<DelayedCommand> delayedCommands;
         private AnimationSystem animationSystem;
         private BrakingSystem brakingSystem;
         private AcceleratingSystem acceleratingSystem;
@@ -36,43 +51,56 @@
             this.renderSystem = renderSystem;
 
             routineQueue = new Queue<Action>();
+            delayedCommands = new List<DelayedCommand>();
         }
 
-        public void Start(int reel, Vector2D velocity, float time) {
+        /// <summary>
+        /// As in all reel commands, delayUpdates is the number of updates by which the command
+        /// runs later than it would without a delay.
+        /// </summary>
+        public void Start(int reel, Vector2D velocity, float time, int delayUpdates = 0) {
             // The closure captures the arguments as passed, and the target system is called only
             // when Update drains the queue.
             Action action = () => {
                 acceleratingSystem.StartReel(reel, velocity, time);
             };
-            routineQueue.Enqueue(action);
+            Defer(reel, delayUpdates, action);
         }
 
-        public void StartEntity(int reel, int line, Vector2D velocity, float time) {
+        public void StartEntity(int reel, int line, Vector2D velocity, float time, int delayUpdates = 0) {
             Action action = () => {
                 acceleratingSystem.StartEntity(reel, line, velocity, time);
             };
-            routineQueue.Enqueue(action);
+            Defer(reel, delayUpdates, action);
         }
 
-        public void ChangeVelocity(int reel, Vector2D velocity, float time) {
+        public void ChangeVelocity(int reel, Vector2D velocity, float time, int delayUpdates = 0) {
             Action action = () => {
                 acceleratingSystem.AccelerateReel(reel, velocity, time);
             };
-            routineQueue.Enqueue(action);
+            Defer(reel, delayUpdates, action);
         }
 
-        public void Stop(int reel) {
+        public void Stop(int reel, int delayUpdates = 0) {
             Action action = () => {
                 brakingSystem.StopReel(reel);
             };
-            routineQueue.Enqueue(action);
+            Defer(reel, delayUpdates, action);
         }
 
-        public void StopEntity(int reel, int line) {
+        public void StopEntity(int reel, int line, int delayUpdates = 0) {
             Action action = () => {
                 brakingSystem.StopEntity(reel, line);
             };
-            routineQueue.Enqueue(action);
+            Defer(reel, delayUpdates, action);
+        }
+
+        /// <summary>
+        /// Drops the delayed commands of a reel and its lines that have not run yet. This takes
+        /// effect at once; commands issued without a delay stay queued.
+        /// </summary>
+        public void CancelDelayed(int reel) {
+            delayedCommands.RemoveAll(delayed => delayed.Reel == reel);
         }
 
         public void SetVisible(Entity entity, bool isVisible) {
@@ -104,8 +132,8 @@
         }
 
         /// <summary>
-        /// Lets any routine share the same queue, so it runs in order with the typed commands
-        /// issued around it.
+        /// Lets any routine share the same queue, so it runs in order with the undelayed typed
+        /// commands issued around it.
         /// </summary>
         public void Execute(Action routine) {
             routineQueue.Enqueue(routine);
@@ -119,6 +147,39 @@
                 Action action = routineQueue.Dequeue();
                 action();
             }
+            // Counting after the drain gives a delay the same length whether the command was
+            // issued between updates or by a routine. An update that throws is not counted.
+            CountDownDelayed();
+        }
+
+        private void Defer(int reel, int delayUpdates, Action action) {
+            if (delayUpdates <= 0) {
+                routineQueue.Enqueue(action);
+                return;
+            }
+            delayedCommands.Add(new DelayedCommand {
+                Reel = reel,
+                UpdatesLeft = delayUpdates,
+                Routine = action
+            });
+        }
+
+        private void CountDownDelayed() {
+            // The queue is empty here, so due commands run ahead of any command issued later.
+            for (int i = 0; i < delayedCommands.Count; i++) {
+                DelayedCommand delayed = delayedCommands[i];
+                delayed.UpdatesLeft--;
+                if (delayed.UpdatesLeft == 0) {
+                    routineQueue.Enqueue(() => RunDelayed(delayed));
+                }
+            }
+        }
+
+        private void RunDelayed(DelayedCommand delayed) {
+            // A command cancelled after it was queued is no longer in the list.
+            if (delayedCommands.Remove(delayed)) {
+                delayed.Routine();
+            }
         }
 
     }
